The ammo cards stay silent when a configured value makes no sense. A negative regeneration or ammo setting for the belt feed card is quietly turned into zero on the gun, while the card text still uses the raw number, so the card promises something the gun does not do. A phase rounds damage of zero or less goes onto the gun without any remark. Please have the game log a warning that names the card, the setting and its value in these cases, without repeating the same warning over and over. Gameplay values and card text must stay as they are.

The belt feed card protects the gun from bad configuration but tells nobody. Its `Stats` passes `BfRegen` and `BfAmmo` through `Mathf.Max` with zero, so a negative entry never reaches `ammoReg` or `ammo`. The card text takes the other route: `GetStats` formats the raw entries, and its comment says outright that the text is not floored. With a negative entry the two disagree, and nothing in the log explains why the card behaves differently from what it says.

Phase rounds has the opposite gap. `gun.damage` is assigned straight from `PhDamage`, replacing whatever was there, with no floor and no check. A zero or negative entry is almost certainly a typing mistake, but it lands on the gun as it stands. Whoever edited the setting then sees a gun that performs oddly and has to guess that the configuration is the reason.

The tempting alternative is to correct the values: floor the card text as well, or clamp the damage. I leave that alone, because it changes what players see or how the gun behaves, and an existing setup may rely on it. The need here is to make the condition visible. So every assignment keeps its present expression, and the new calls come after the assignments and only read the same entries again.

Two checks are needed because the two situations differ. For belt feed, zero is a legitimate setting that the floor does not alter, so only values strictly below zero deserve a warning, and the message says that the gun gets 0 while the card text uses the configured value. For damage, zero is already suspicious, so the check includes it, and the message says that the value is written unchanged. One shared wording would be false for one of the cards.

Take `BfAmmo` at -2. Today `Mathf.Max(0, -2)` writes 0 to `gun.ammo`, the text is built from -2, and the log stays empty. Afterwards the gun and the text get exactly the same values, and one warning appears under the card's title saying that BfAmmo is -2, below zero. Take `PhDamage` at 0: `gun.damage` becomes 0 both before and after, but now a warning says that PhDamage is 0 and not above zero. With `BfAmmo` at 3 or `PhDamage` at 0.5 nothing is logged at all.

Repetition is the main risk. The two cards are each registered through a single `BuildCard` call, but `Stats` probably can run again whenever the card framework sets a card up, and I would rather not depend on that. A static set of messages already logged settles it. Since the value is part of the message, the same bad value is reported once per session, while a different bad value entered later is reported anew. The set grows only with distinct bad values, so it stays tiny.

The messages take the setting name from `nameof`, so a renamed entry cannot leave a stale name in the log. The card label comes from the same `ArNames` entries that supply the titles. `Debug.LogWarning` is in UnityEngine, which is already imported; only the generic collections import is new. The ammo count widens from a whole number to a float for the check, which is harmless at any sensible size. A regeneration of NaN fails the below-zero comparison and therefore stays unreported; I accept that, because the text about the gun getting 0 would be wrong for it. The comment on `GetStats` and the file header should mention the warnings, since they describe the very mismatch being reported.

A test should pin down the boundaries: -2 and 0 for `BfAmmo`, a small negative and 0 for `BfRegen`, and 0 and a small positive number for `PhDamage`, expecting a warning only for the first two negatives and the zero damage. It should also call `Stats` twice with the same bad value and expect one warning, then change the value and expect a second. Because the set is static, each case needs its own value or it will be swallowed by an earlier one. Finally, the gun fields should be asserted alongside, so that reporting never starts to alter them.

@@ -1,8 +1,10 @@
 /*
  * Defines two stat-only ARSENAL cards. Each subclasses StatCard and overrides Stats to write
  * configured values onto the Gun, then builds its card text from the same ArCfg entries. Titles
- * come from ArNames, and number text comes from S and ArFmt.
+ * come from ArNames, and number text comes from S and ArFmt. Configured values that make no sense
+ * for a card are reported in the log by ArAmmoCardWarnings.
  */
+using System.Collections.Generic;
 using ElnoTix.Cards;
 using UnityEngine;
 
@@ -23,6 +25,8 @@
             // whatever damage value the gun held at this point.
             gun.ignoreWalls = true;
             gun.damage = ArCfg.PhDamage.Value;
+
+            ArAmmoCardWarnings.NotPositive(ArNames.Phase, nameof(ArCfg.PhDamage), ArCfg.PhDamage.Value);
         }
 
         protected override string GetTitle() => ArNames.Phase;
@@ -52,13 +56,17 @@
             // write a negative regeneration or ammo value; e.g. BfAmmo -2 writes 0.
             gun.ammoReg = Mathf.Max(0f, ArCfg.BfRegen.Value);
             gun.ammo = Mathf.Max(0, ArCfg.BfAmmo.Value);
+
+            ArAmmoCardWarnings.Floored(ArNames.BeltFeed, nameof(ArCfg.BfRegen), ArCfg.BfRegen.Value);
+            ArAmmoCardWarnings.Floored(ArNames.BeltFeed, nameof(ArCfg.BfAmmo), ArCfg.BfAmmo.Value);
         }
 
         protected override string GetTitle() => ArNames.BeltFeed;
         protected override string GetDescription() => "Your magazine refills itself while you fight.";
         /// <summary>
         /// Regen is shown as a percent through Share with a per-second suffix, so BfRegen 0.5 reads
-        /// "50%/s". Unlike Stats, the card text is not floored at zero.
+        /// "50%/s". Unlike Stats, the card text is not floored at zero; Stats logs a warning when a
+        /// negative value makes the two differ.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new[]
         {
@@ -68,4 +76,38 @@
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
     }
+
+    // ---------------------------------------------------------------- diagnostics
+
+    /// <summary>
+    /// Log warnings for configured values that make no sense for the cards above. They only report;
+    /// what reaches the gun is decided in each card's Stats.
+    /// </summary>
+    internal static class ArAmmoCardWarnings
+    {
+        // Stats may run more than once per card, so each message is logged only once. The value is
+        // part of the message, so a different bad value is reported again.
+        private static readonly HashSet<string> Logged = new HashSet<string>();
+
+        /// <summary>Reports a negative value that Stats floors at zero.</summary>
+        internal static void Floored(string card, string entry, float configured)
+        {
+            if (configured < 0f)
+                WarnOnce(card, $"{entry} is {configured}, below zero. The gun gets 0, but the card text uses the configured value.");
+        }
+
+        /// <summary>Reports a zero or negative value that Stats writes as it stands.</summary>
+        internal static void NotPositive(string card, string entry, float configured)
+        {
+            if (configured <= 0f)
+                WarnOnce(card, $"{entry} is {configured}, not above zero. It is written to the gun unchanged.");
+        }
+
+        private static void WarnOnce(string card, string problem)
+        {
+            string message = $"[ARSENAL] {card}: {problem}";
+            if (Logged.Add(message))
+                Debug.LogWarning(message);
+        }
+    }
 }
